The yes/no alert with prompt only sizes itself correctly once. Its panel can grow for a long message but never gets smaller, so giving the same dialog a shorter text leaves a large empty box. Showing the prompt lifts the text area towards the top edge without giving the panel any more room. The dialog should always fit what it currently shows: taller or shorter with the message, taller while the prompt is visible, never below its designed size, no taller at the limit because of the prompt, and the same whichever is set first. Setting either should leave the message scrolled to its top.

The sizing in this dialog is incremental. Resize reads the current height of the text background, works out how far the text overshoots it, and adds that difference to both the background and the outer panel. It acts only when the difference is above zero. That is correct the first time it runs on a fresh dialog, because the current height is then the designed height. From the second run on, the current height is whatever the previous message left behind.

Take the numbers the existing comment uses: a designed background of 200, a cap of 880 and a preferred text height of 300. The difference is 300 - 200 + 40 = 140, so the background becomes 340 and the panel grows by 140. If the same dialog now gets a message 60 high, the present code computes 60 - 340 + 40 = -240, skips the branch and leaves the background at 340. The text rect itself does shrink to 60, so the message sits in a box made for the earlier one.

The prompt has a related problem. SetPrompt activates the prompt object and calls SetPos, which puts the text area at y 48 instead of 24. Nothing there touches the panel's height. The text area therefore moves 24 units closer to the top edge, and the room gained below it is taken from the margin above. SetPrompt and Resize each handle part of one layout, and neither knows about the other.

The simplest repair would be to drop the check for a positive difference and let the difference be negative. That makes the panel shrink, but it also shrinks it below the size it was designed with whenever the text is short. A 60-high message on a fresh dialog would give a background of 100 rather than 200. It would also leave the prompt's room as another amount to add and subtract at the right moments, which is easy to get wrong when SetPrompt is called twice with the same answer.

I prefer to compute heights from a fixed starting point. Awake records the designed heights of the panel and the text background right after the parts are looked up, before any setter can run on them. Resize then derives both heights from those two numbers, the text and whether the prompt is showing. Running it twice gives the same result as running it once, and the previous message no longer matters.

With that, the first example still gives 340 for the background and 140 of growth for the panel without a prompt. The following 60-high message gives 60 - 200 + 40 = -100, which is held at zero, so the background returns to 200 and the panel to its designed height. Growing in steps agrees with the present code as well: going from 300 to 500 gives 540 under both, since 340 + 200 and 200 + 340 are the same sum.

For the prompt, the amount of extra height follows from the two positions already in SetPos. If the panel's pivot is at its centre, half of any added height ends up above the centre. Lifting the text area by 24 while keeping its distance to the top edge therefore needs 48 more on the panel. I express it as twice the difference between the two positions, so the numbers cannot drift apart if someone adjusts one of them. In the 300-high example the panel grows by 188 with the prompt visible, while the text background stays at 340.

That centre pivot is an assumption about the prefab, and so is the idea that the prompt and the buttons follow the panel's lower edge as it grows. The present growth by the same amount on panel and background already makes sense only in such a setup, so it is probably true. It still has to be checked in the editor, and I put the pivot assumption in a comment next to the constant.

The upper limit needs care too. Awake sets _maxTextHeight to the screen height minus 200, and adding the prompt's room on top would push a capped dialog 48 units further than it can go today. So the limit on visible text drops by the same 48 while the prompt shows. On a 1080-high screen a 1000-high text is limited to 880 without the prompt and 832 with it. The backgrounds come to 920 and 872, and the panel grows by 720 either way. The rest of the message is reached by scrolling, as before. I leave the meaning of _maxTextHeight itself alone because it is a public field.

Order then stops mattering if both setters go through the same layout. SetPrompt records the visibility and calls Resize, and Resize finishes by placing the text area through SetPos. Doing the placement last is deliberate: if the text area is anchored to something other than the centre, a height change could shift it, and the final call puts it back. One consequence is that a dialog whose prompt was never configured also gets the position for a hidden prompt, which matches the state Awake leaves it in. The code that builds these dialogs calls both SetText and SetPrompt, so I expect no visible difference there.

SetText currently skips Resize when the new message equals the text already in place. That also means a message identical to the placeholder in the prefab is never measured. Since the layout is now repeatable, the comparison has no purpose, and I let SetText always assign and lay out. The cost is one more text measurement per call on a dialog that is configured a few times at most.

SetPrompt can now alter the height of the viewport when the message is at the limit, so it should also return the message to its top, as SetText already does. I put that single assignment in a small helper with the explanation of Vector2.up beside it. I also set the prompt's active state and the remembered flag in one helper, used by Awake and SetPrompt alike, so the layout can never believe in a prompt that is not there.

Callers should not need to change. They read setPrompt inside their yes callbacks to store the player's choice, so SetPrompt still sets that flag to true first, and it still returns the dialog. Resize stays protected with no parameters, and SetPos stays public with the same two positions. Code elsewhere that sets the panel's height by hand through _bgRect would now be overruled on the next setter call; that is unlikely, but worth a search.

A test should pin the heights rather than the steps. With a designed background of 200, it should set a 300-high text and expect 340, then a 60-high one and expect 200. It should show and hide the prompt and expect the panel to gain exactly 48 and lose it again, including when SetPrompt is called twice with the same price. It should apply text and prompt in both orders and compare the results, and finally check that a text beyond the limit gives the same panel height with and without the prompt.

@@ -2,8 +2,10 @@
  * Shows a yes/no alert dialog with an optional prompt panel. Awake caches the dialog's parts by
  * path below its own transform and wires the buttons to the callback fields. Callers then
  * configure it through chained setters, each of which returns the dialog. SetText fills the
- * message and grows the panel to fit, and SetPrompt decides whether the prompt shows and moves the
- * text area. No and close destroy the dialog, while Yes runs its callbacks and leaves it open.
+ * message and SetPrompt decides whether the prompt shows. Both may be called again and in either
+ * order: each lays the dialog out from the heights recorded in Awake, so the panel grows and
+ * shrinks with what it shows. No and close destroy the dialog, while Yes runs its callbacks and
+ * leaves it open.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,8 @@
     [SerializeField]
     private Button _btnCancelrompt;
     public Action _yesCallback;
+    // Tallest the visible text may get before it has to scroll. While the prompt shows, its extra
+    // height is taken out of this.
     public float _maxTextHeight;
     public Action _noCallback;
     //  "无论点击是否确认，都会调触发此事件"
@@ -49,6 +53,20 @@
     public static Action _openCallback;
     private int _code;
     public bool setPrompt;
+    // Room the text background keeps around the text, top and bottom together.
+    private const float TextPadding = 40;
+    // Local y of the text area without and with the prompt below it.
+    private const float TextPosPlain = 24;
+    private const float TextPosPrompt = 48;
+    // Extra panel height while the prompt shows. The panel's pivot is taken to be its centre, so
+    // only half of the extra height lands above the text area; doubling the shift keeps the
+    // distance from the text area to the top edge.
+    private const float PromptExtraHeight = (TextPosPrompt - TextPosPlain) * 2;
+    // Heights the panel and the text background were designed with, recorded in Awake. Every
+    // layout starts from these, never from the current heights.
+    private float _baseBgHeight;
+    private float _baseTextBgHeight;
+    private bool _promptShown;
     /// <summary>
     /// Destroys the dialog's whole GameObject; the check skips the call once the object is already
     /// destroyed.
@@ -62,82 +80,102 @@
 
     public void SetText(string msg)
     {
-        // Resizing runs only when the text changes, but the scroll view returns to the top on
-        // every call, since a normalized position of Vector2.up is the top.
-        if (AlertText.text != msg) {
-            AlertText.text = msg;
-            Resize();
-        }
+        // Laying out the same text again gives the same heights, so msg need not be compared.
+        AlertText.text = msg;
+        Resize();
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Lays the dialog out for the current text and prompt. The text and content take the text's
+    /// preferred height. The outer panel and text background start from their designed heights and
+    /// grow by the shortfall plus 40 padding, up to the text height limit; short text gives them
+    /// the designed heights back. A visible prompt adds its extra height to the panel only.
+    /// Example: preferred height 300, designed background 200 and limit 880 give delta
+    /// 300 - 200 + 40 = 140, so the background becomes 340 and the panel grows by 140, or by 188
+    /// while the prompt shows.
+    /// </summary>
+    protected void Resize()
+    {
+        var textHeight = AlertText.preferredHeight;
+        SetHeight(_textRect, textHeight);
+        SetHeight(_content, textHeight);
+
+        var visibleHeight = Mathf.Min(textHeight, GetTextHeightLimit());
+        var delta = Mathf.Max(0, visibleHeight + TextPadding - _baseTextBgHeight);
+        var promptHeight = _promptShown ? PromptExtraHeight : 0;
+        SetHeight(_bgRect, _baseBgHeight + delta + promptHeight);
+        SetHeight(_textBgRect, _baseTextBgHeight + delta);
+
+        // Placed last, because a height change may move the text area, depending on its anchors.
+        SetPos(_promptShown);
+    }
+    /// <summary>
+    /// Shows the prompt panel only when price is above zero and getValue is true, moving the text
+    /// area to y 48 and making the dialog taller to match. Otherwise the prompt panel is hidden,
+    /// the text area sits at 24 and the dialog gives the extra height back.
+    /// </summary>
+    public _AlertYesNoWithPrompt SetPrompt(float price, bool getValue = true)
+    {
+        setPrompt = true;
+        ShowPrompt(price > 0 && getValue);
+        Resize();
+        ScrollToTop();
+        return this;
+    }
+    public _AlertYesNoWithPrompt SetYesCallbackWithPrompt(Action callback)
+    {
+        _yesCallback = callback;
+        return this;
+    }
+
+    public _AlertYesNoWithPrompt SetButtonClickCallbackWithPrompt(Action callback)
+    {
+        _buttonClickCallback = callback;
+        return this;
+    }
+    public _AlertYesNoWithPrompt SetNoCallbackWithPrompt(Action callback)
+    {
+        _noCallback = callback;
+        return this;
+    }
+    public void SetPos(bool prompt)
+    {
+        float pos = prompt ? TextPosPrompt : TextPosPlain;
+        _textBgRect.localPosition = new Vector3(0, pos, 0);
+    }
+
+    /// <summary>
+    /// Switches the prompt panel and remembers its state for the layout. Does not lay out itself.
+    /// </summary>
+    private void ShowPrompt(bool shown)
+    {
+        _promptShown = shown;
+        _prompt.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Tallest the visible text may get. The prompt's extra height comes off the limit, so a
+    /// dialog at its limit is equally tall with and without the prompt.
+    /// </summary>
+    private float GetTextHeightLimit()
+    {
+        return _promptShown ? _maxTextHeight - PromptExtraHeight : _maxTextHeight;
+    }
+
+    private void ScrollToTop()
+    {
+        // A normalized position of Vector2.up is the top of the scroll view.
         _scrollRect.normalizedPosition = Vector2.up;
     }
 
-    /// <summary>
-    /// Sets the text and content heights to the text's preferred height. The outer panel and text
-    /// background grow by the shortfall plus 40 padding, capped at _maxTextHeight, and never
-    /// shrink. Example: preferred height 300, background 200 and cap 880 give delta 300 - 200 + 40
-    /// = 140, so both grow by 140 and the background becomes 340.
-    /// </summary>
-    protected void Resize()
-    {
-        var rect = _textRect.sizeDelta;
-        rect.y = AlertText.preferredHeight;
-        _textRect.sizeDelta = rect;
-
-        var contentRect = _content.sizeDelta;
-        contentRect.y = rect.y;
-        _content.sizeDelta = contentRect;
-
-        var bgRect = _textBgRect.sizeDelta;
-        var delta = Mathf.Min(rect.y, _maxTextHeight) - bgRect.y + 40 /*padding*/;
-        if (delta > 0) {
-            var size = _bgRect.sizeDelta;
-            size.y += delta;
-            _bgRect.sizeDelta = size;
-
-            bgRect.y += delta;
-            _textBgRect.sizeDelta = bgRect;
-        }
-    }
-    /// <summary>
-    /// Shows the prompt panel only when price is above zero and getValue is true, moving the text
-    /// area to y 48. Otherwise the panel is hidden and the text area sits at 24.
-    /// </summary>
-    public _AlertYesNoWithPrompt SetPrompt(float price, bool getValue = true)
-    {
-        setPrompt = true;
-        if (price > 0 && getValue != false)
-        {
-            _prompt.gameObject.SetActive(true);
-            SetPos(true);
-        }
-        else
-        {
-            _prompt.gameObject.SetActive(false);
-            SetPos(false);
-        }
-        return this;
-    }
-    public _AlertYesNoWithPrompt SetYesCallbackWithPrompt(Action callback)
-    {
-        _yesCallback = callback;
-        return this;
-    }
-
-    public _AlertYesNoWithPrompt SetButtonClickCallbackWithPrompt(Action callback)
-    {
-        _buttonClickCallback = callback;
-        return this;
-    }
-    public _AlertYesNoWithPrompt SetNoCallbackWithPrompt(Action callback)
-    {
-        _noCallback = callback;
-        return this;
-    }
-    public void SetPos(bool prompt)
-    {
-        float pos = prompt ? 48 : 24;
-        _textBgRect.localPosition = new Vector3(0, pos, 0);
-    }
+    private static void SetHeight(RectTransform target, float height)
+    {
+        var size = target.sizeDelta;
+        size.y = height;
+        target.sizeDelta = size;
+    }
+
     public override void Awake()
     {
         AlertText = transform.Find<Text>("Main/Scroll View/Viewport/Content/Text");
@@ -152,6 +190,9 @@
         _textBgRect = transform.Find<RectTransform>("Main/Scroll View");
         _scrollRect = transform.Find<ScrollRect>("Main/Scroll View");
         _content = transform.Find<RectTransform>("Main/Scroll View/Viewport/Content");
+        // Recorded before any setter can resize the dialog.
+        _baseBgHeight = _bgRect.sizeDelta.y;
+        _baseTextBgHeight = _textBgRect.sizeDelta.y;
         _prompt = transform.Find("Main/Prompt").gameObject;
         _btnPrompt = transform.Find<Button>("Main/Prompt/ButtonYes");
         _btnCancelrompt = transform.Find<Button>("Main/Prompt/ButtonNo");
@@ -159,7 +200,7 @@
         _yesCallback = null;
         _maxTextHeight = Screen.height - 200;
         _canvas.sortingOrder = 500;
-        _prompt.gameObject.SetActive(false);
+        ShowPrompt(false);
 
         // Close runs before the callbacks; Destroy only takes effect at the end of the frame, so
         // the callbacks still run.
